The hierarchy helpers only ever see active objects. FindInChildren returns null for anything under a deactivated parent, such as a closed page or hidden popup part. SetVisible leaves the renderers of inactive children untouched, so a child that is switched on later shows up even after its parent was hidden.

Menu code that prepares hidden parts ahead of time needs a way to include inactive children in both helpers. Existing calls must keep today's behaviour and results, so including inactive children should be something the caller asks for.

FindInChildren collects every Transform with go.GetComponentsInChildren<Transform>(), with no arguments, and returns the first one whose name matches. SetVisible does the same with GetComponentsInChildren<Renderer>() and sets enabled on each result. FindInChildren's doc comment already says that inactive children are skipped by GetComponentsInChildren's default. That default is the cause of the gap. Any object below a deactivated node is invisible to both helpers.

For a menu this matters in an ordinary way. Pages, tutorial panels and popup parts are usually kept inactive until needed. Looking one of them up by name while it is still closed gives null today. Callers often chain straight into GetComponent on the result, so a null there would throw rather than quietly do nothing. For SetVisible the effect is subtler. Calling SetVisible(root, false) disables the renderers of active objects only. A child that was inactive at that moment keeps enabled = true and pops into view as soon as it is activated.

Unity already has the switch needed. GetComponentsInChildren<T>(bool includeInactive) is the same call with the flag made explicit. So I give both helpers an optional trailing parameter, includeInactive, that defaults to false and is passed straight through. With the default, the call is identical to the one made today. Every existing call keeps compiling and returns what it returns now, whether written in extension style or as HelperOblatraMenu.FindInChildren(go, "name") or HelperOblatraMenu.SetVisible(root, false). That includes the ones that pass only a GameObject and a name.

I considered two other routes and rejected both. One is to flip the default to always include inactive objects. That would change which object FindInChildren returns whenever an inactive object with the same name sits earlier in hierarchy order, and many callers rely on today's results. The other is to have callers activate a parent, search, then deactivate it. That is fiddly, and it would also fire OnEnable/OnDisable on menu scripts. Transform.Find does reach inactive objects, but it takes a path relative to one transform rather than a name anywhere in the hierarchy, so it doesn't fit what FindInChildren promises.

Take a root "menu" with an active child "page" and an inactive child "page_open". Today FindInChildren(menu, "page_open") returns null. With the new lines it still returns null by default, and FindInChildren(menu, "page_open", true) returns the page_open object. Suppose page_open has a renderer. Today SetVisible(menu, false) leaves that renderer enabled. With SetVisible(menu, false, true) it becomes disabled, so activating page_open later keeps it hidden.

There is one edge case worth stating in the doc comment. When inactive objects are included, the "first match in hierarchy order" rule still holds. An inactive object with the requested name that comes before an active one therefore wins. Callers who ask for inactive objects should know they may get one even when an active namesake exists further down. When go itself is inactive, passing true is probably the only way to get anything back from either helper. I don't rely on that beyond the flag being passed through. The explicit go.GetComponent<Renderer>() check at the end of SetVisible stays as it is. It only touches go's own renderer, and that renderer is covered by the GetComponentsInChildren call anyway.

The comments need to stay true. The FindInChildren summary currently states flatly that inactive children are skipped, so it must say that this is the default and describe the option. SetVisible gets a short summary of its own, since its behaviour now has a case worth documenting. The file header lists what the hierarchy helpers do, so it gains a mention that both can reach inactive children on request.

Tests should pin down both sides of the default. FindInChildren on a deactivated child returns null without the flag and returns that child with it. SetVisible(root, false) leaves an inactive child's renderer enabled without the flag and disables it with the flag. The existing SetVisible(root, false) case must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the menu code: extension methods on GameObject that find a named object
- * in its hierarchy, show or hide all its renderers, and measure a point's offset along its own
- * right and up axes, plus math for turning a rotation matrix into a quaternion, elastic easing and
- * line-plane intersection. The only shared state is the DEBUG flag, which gates DebugTrace.
+ * in its hierarchy, show or hide all its renderers (both of these can also reach inactive children
+ * when asked), and measure a point's offset along its own right and up axes, plus math for turning
+ * a rotation matrix into a quaternion, elastic easing and line-plane intersection. The only shared
+ * state is the DEBUG flag, which gates DebugTrace.
  * LinePlaneIntersection relies on SetVectorLength to scale the line direction.
  */
 using System;
@@ -16,12 +17,14 @@
 
     /// <summary>
     /// The search includes go itself and returns the first match in hierarchy order, or null when
-    /// none matches; inactive children are skipped by GetComponentsInChildren's default.
+    /// none matches. By default inactive children are skipped, as GetComponentsInChildren does; pass
+    /// includeInactive = true to also search hidden pages and other deactivated parts of the menu,
+    /// in which case an inactive match that comes earlier in hierarchy order wins over an active one.
     /// </summary>
-    public static GameObject FindInChildren(this GameObject go, string name)
+    public static GameObject FindInChildren(this GameObject go, string name, bool includeInactive = false)
     {
 
-        Transform[] allChildren = go.GetComponentsInChildren<Transform>();
+        Transform[] allChildren = go.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform child in allChildren)
         {
             if (child.gameObject.name == name)
@@ -33,9 +36,14 @@
         return null;
     }
 
-    public static void SetVisible(this GameObject go, bool bVisible)
+    /// <summary>
+    /// Enables or disables every renderer on go and below it. By default renderers on inactive
+    /// children are left alone; with includeInactive = true they are set too, so a child that is
+    /// activated later already shows the requested visibility.
+    /// </summary>
+    public static void SetVisible(this GameObject go, bool bVisible, bool includeInactive = false)
     {
-        Renderer[] look_renderers = go.GetComponentsInChildren<Renderer>();
+        Renderer[] look_renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
         for (int rendererIndex = 0; rendererIndex < look_renderers.Length; rendererIndex++)
         {
             look_renderers[rendererIndex].enabled = bVisible;
